When automatic best ratio selection is on and a lower piece count drops below the threshold of a manually chosen ratio or sales discount, the row is left without any ratio until pieces change again. The best remaining offer should apply immediately, with its discount handled as for any automatically selected row.

Automatic selection in the Pieces case requires RatioSelectedManually to be false, and the manual choice is only compared with the new count after that point. So when the count falls below the threshold, the automatic step has already been skipped by the time the flag is cleared. The operator sees no free pieces even when a smaller offer qualifies, and has to change the pieces a second time to get it.

Take a manual sales discount with PaidPieces 20, a list that also holds a 10+1 ratio, and pieces lowered to 12. Under the present lines the flag blocks the automatic step, then 12 < 20 sets FreePieces to 0 and SelectedItemIndex to -1. With the new lines the flag is cleared before the automatic condition is evaluated, so that step runs with 12 pieces and should give 12 / 10 * 1 = 1 free piece. At exactly 20 pieces the comparison is false and the manual choice stays.

I release the choice ahead of the existing selection because running the selection a second time after the manual check would mean duplicating or extracting it. The release requires the setting to be on and the row to have choices, the same conditions the selection uses; otherwise the flag would be cleared with nothing to take over, and the later manual check must still handle those rows. I also empty DistributorActionCode and TODiscount on release, since a plain ratio that wins probably does not overwrite them, and the order would carry the code of an abandoned discount. A null PaidPieces compares as false, so such a choice is never released.

One visible consequence is the Discount cell: the automatic step probably resets or replaces it according to its own settings, where a dropped manual choice used to leave it alone. That matches rows that were never chosen by hand. The comment about later edits picking a ratio also needs rewording. Tests should pin down the 12-piece case, the exact threshold, a count that no offer reaches, and the setting turned off.

@@ -218,6 +218,14 @@
 					toValue.SetDirty();
 					TOinstance.Values.SetDirty();
 
+					// A manual choice that the new piece count no longer reaches is released first, so
+					// that the automatic selection below replaces it within the same edit.
+					if (MS.ApplyBestRatioAutomaticaly && toValue.RatioSelectedManually && e.Cell.Row.Cells["SelectedRatio"].ValueList != null && e.Cell.Row.Cells["SelectedRatio"].ValueList.ItemCount > 0 && IsBelowRatioThreshold(e.Cell.Row.Cells["SelectedRatio"].Value, (int)e.Cell.Value)) {
+						toValue.DistributorActionCode = "";
+						toValue.TODiscount = null;
+						toValue.RatioSelectedManually = false;
+					}
+
 					// Automatic selection runs only when it is enabled, the row has ratio choices
 					// and the user has not picked one manually.
 					if (MS.ApplyBestRatioAutomaticaly && e.Cell.Row.Cells["SelectedRatio"].ValueList != null && e.Cell.Row.Cells["SelectedRatio"].ValueList.ItemCount > 0 && !toValue.RatioSelectedManually) {
@@ -313,7 +321,8 @@
 						if (e.Cell.Row.Cells["SelectedRatio"].Value is SalesDiscountVO) {
 							var discount = e.Cell.Row.Cells["SelectedRatio"].Value as SalesDiscountVO;
 							// Dropping below the threshold removes the choice and clears the
-							// manual flag, so later edits can select a ratio automatically again.
+							// manual flag. Choices that the automatic selection replaces were
+							// already released above and do not get here.
 							if (toValue.Value < discount.PaidPieces) {
 								e.Cell.Row.Cells["FreePieces"].Value = 0;
 								e.Cell.Row.Cells["SelectedRatio"].ValueList.SelectedItemIndex = -1;
@@ -489,6 +498,14 @@
 			e.Cell.Appearance.BackColor = e.Cell.Column.CellAppearance.BackColor;
 		}
 
+		private static bool IsBelowRatioThreshold(object selectedRatio, int pieces) {
+			// A sales discount without PaidPieces has no threshold, so the comparison is false.
+			if (selectedRatio is SalesDiscountVO) {
+				return pieces < (selectedRatio as SalesDiscountVO).PaidPieces;
+			}
+			return selectedRatio is Ratio && pieces < (selectedRatio as Ratio).Pieces;
+		}
+
 		private void RefreshSummaries() {
 			// Every summary refresh in these handlers goes through this single recalculation.
 			calcManager.ReCalc();
